Looking up a connection target by ID returns the first record carrying that ID, even if that record is unchecked and a later checked record has the same ID. Callers then work with the model and generation codes of a device that is not in use. When several records share an ID, the checked one should be returned. Lookups where no checked record carries the ID should behave as they do today.

The scan in getConnectInfo walks the 32 records and stops at the first one whose nID equals the requested value and is not zero. It never looks at bCheck. Nothing in the loop relies on IDs being unique, so if an unchecked slot still carries an ID that a checked slot further down also uses, the unchecked slot wins just because it comes first. Whether the table can reach that state in practice still has to be checked where it is filled, but the lookup itself offers no protection.

This matters because of what callers do with the answer. The target combo box takes the nID of the selected entry and looks the record up again by that ID. The wave settings dialogs take byKisyuCode and byGenerationCode from a lookup and use them to choose signal sources, and the trace form uses index - 1 to open a function code form. Each of them probably expects the device that is actually enabled, so a leftover record with the same ID would quietly lead them to the wrong model or the wrong slot.

I keep the single pass and let a checked match end it at once, while an unchecked match is only remembered. If the pass finishes without a checked match, the remembered position is used. Simply adding bCheck to the existing condition would be shorter, but an ID held only by an unchecked record would then stop matching and drop into the first-record fallback, which changes a result callers get today. I treat only the value 1 as checked, which I take to be the convention for this field; other nonzero values count as unchecked.

Take ID 7 in the third record with bCheck 0 and in the fifth with bCheck 1. The present loop breaks with i at 2, the unchecked record. The new loop stores 2 in firstMatch, carries on and breaks with i at 4. If both records are unchecked, the present loop again stops at 2; the new one runs until i is 32, then puts i back to 2 and sets found. That reset is essential, because 32 is one past the last record. An ID of 0 still never matches, so firstMatch stays at -1 and found stays false, exactly as for an ID that is absent.

The summary above the method only says that it goes by nID and returns the first record if there is no match, so it needs to state the preference for a checked record too. A test should pin down the mixed case with the unchecked record first, the same pair with the checked record first, two unchecked duplicates giving the earlier one, two checked duplicates also giving the earlier one, and a lone unchecked record still being found. Lookups for 0 and for an unknown ID should be covered as well, since both must keep leaving found false.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// 対象機器情報をテーブルから取得する
-    /// nIDをみて返す。なければ、先頭のデータを返却する
+    /// nIDをみて返す。同じnIDが複数ある場合は、bCheckが1のデータを優先する。
+    /// nIDが一致するデータがなければ、先頭のデータを返却する
     /// </summary>
     public unsafe CONNECTINF getConnectInfo(int nID)
     {
@@ -111,16 +112,32 @@
             stConnectedSetData* p = this.m_stData;
             stConnectedSetData* pe = p + 32;
             int i = 0;
+            int firstMatch = -1;
             bool found = false;
-            // Scans all 32 records; an ID of 0 never matches, so getConnectInfo(0) always takes
-            // the fallback.
+            // Scans the 32 records for a checked one with this ID, remembering the first unchecked
+            // match on the way. An ID of 0 never matches, so getConnectInfo(0) always takes the
+            // fallback.
             for (; p != pe; p++, i++)
             {
                 if (p->nID == nID && p->nID != 0)
                 {
-                    found = true;
-                    break;
-                }
+                    if (p->bCheck == 1)
+                    {
+                        found = true;
+                        break;
+                    }
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = i;
+                    }
+                }
+            }
+
+            // No checked record has the ID: go back to the first unchecked match, if any.
+            if (!found && firstMatch >= 0)
+            {
+                i = firstMatch;
+                found = true;
             }
 
             if (found)
